The campaign list has no quick keyword search. Page_Main already has a slot for a basic search clause, but nothing ever fills it. The only way to narrow the list is the two-field advanced search on Active and Name.

Users want to type a word or phrase and see the campaigns whose name matches it, or whose admin's displayed name matches it. The match should work as an exact phrase, as all words or as any word. Like the advanced search, the keyword should be kept while paging. It should be cleared by cmd=reset, and it should be replaced when a different kind of search is started.

Page_Main declares sSrchBasic as an empty string and later merges it into sSrchWhere with "(X) AND (Y)". Nothing assigns it, so the merge step for basic search is dead today. The only criteria that reach the filter come from AdvancedSearchWhere. That method reads the x_ and z_ values for CampaignsActive and CampaignsName, which LoadSearchValues takes from the query string or RestoreSearchParms takes from Session. A user who wants "everything with 'north' in it" has to know it is the name field and use the advanced syntax. A user looking for an admin by name cannot search at all, because CampaignsAdmin holds an ID and the list shows the looked-up AdminsName.

I want to fill that slot with a real keyword search, following the same lifecycle as the advanced search so the two behave alike. The query-string values are "psearch" for the keyword and "psearchtype" for the match mode. Those are the names the list's search form would naturally post, and they sit beside the existing x_ and z_ parameters. LoadSearchValues is already labelled "basic search values" in Page_Main, so it is the right place to read them. I trim the keyword. I upper-case the type and accept only "AND" or "OR". Anything else means an exact phrase, so a stray value such as "xor" cannot end up as a SQL joiner.

The keyword and type need somewhere to live between requests. The advanced parameters go through Campaigns.SetAdvancedSearch, but I should not assume the table class has matching members for a keyword. The page already keeps its message in ew_Session under a "CallcentermaskeCY_" key, so I store the keyword and type there too. Each key is built from TableVar plus "psearch" or "psearchtype". A small helper builds the key so the names cannot drift between the writer, the reader and the reset. The values also sit on two public string fields, BasicSearchKeyword and BasicSearchType, so the page markup can echo them back into a search box.

The clause itself comes from a new BasicSearchWhere, placed beside AdvancedSearchWhere and shaped like it. It returns "" when Security.CanSearch is false. It returns "" when the keyword is empty. Otherwise it builds the SQL and then saves the keyword and type to Session, just as AdvancedSearchWhere saves its parameters only when it built a clause. Page_Main calls it right after AdvancedSearchWhere, behind the same gsSearchError check, so sSrchBasic gets a value and the existing merge code combines it with any advanced clause.

For each keyword the SQL is "([CampaignsName] LIKE '%k%' OR [CampaignsAdmin] IN (SELECT [AdminsID] FROM [dbo].[Admins] WHERE [AdminsLevel] < 2 AND [AdminsName] LIKE '%k%'))". I search admins through a subquery, not a join, because the list SQL comes from Campaigns.ListSQL and I should not reshape it. The AdminsLevel < 2 condition matches the lookup RenderRow uses to display the admin name. Without it, a keyword could match a higher-level admin whose name never appears in that column, and the row would seem to match for no visible reason. The whole clause is wrapped in parentheses, so its inner OR stays grouped however it is joined later.

Exact-phrase mode uses the whole keyword as one clause. AND and OR modes split on spaces, dropping empty entries so double spaces produce nothing, and join the per-word clauses with the chosen word. For example, psearch "north east" with psearchtype "or" gives two parenthesised clauses, one for "%north%" and one for "%east%", joined by " OR ". With no type the same input gives one clause for "%north east%". Today either request ignores the keyword, because sSrchBasic stays empty and, with no x_ values, the saved SearchWhere is reused.

Literal text needs care. The keyword goes through ew_AdjustSql before it is quoted, the same way RenderRow treats the admin ID. That probably doubles single quotes, so "O'Neil" stays one string literal. LIKE also treats %, _ and [ as wildcards. Without escaping, a search for "50%" would match every name containing "50". So before adjusting, I bracket each of these characters in the style the [dbo] names in this file use: "[" becomes "[[]" first, and then "%" becomes "[%]" and "_" becomes "[_]". The bracket must be replaced first, or the brackets added for % and _ would be escaped again. For example, "50%" becomes "%50[%]%" in the pattern.

Restoring needs attention. RestoreSearchParms decides whether a request is a new search by looking for x_ values. If I leave it alone, a request that carries only psearch would have RestoreSearch true. The old advanced values would then be loaded back from Session, and lStartRec would not return to 1. So a non-empty trimmed psearch also sets RestoreSearch to false. When restoring, the method now reloads the keyword and type from Session along with GetSearchParm. Because BasicSearchWhere runs after RestoreSearchParms, a restored keyword rebuilds its clause the same way restored advanced values do today. Paging with start= or pageno= therefore keeps the keyword search.

A new search of one kind should wipe the saved state of the other. Page_Main already calls ResetAdvancedSearchParms when sSrchWhere is non-empty but sSrchAdvanced is empty. I add the mirror: when sSrchBasic is empty, ResetBasicSearchParms clears the two Session entries. So x_CampaignsName=foo after a keyword search drops the keyword, and a later restore brings back only the advanced part. The comment above that block describes only the advanced case, so I extend it.

ResetSearchParms, which cmd=reset and cmd=resetall reach through ResetCmd, must clear the keyword too. Otherwise the next plain request would restore it from Session. It already calls ResetAdvancedSearchParms, and I add a call to the new ResetBasicSearchParms next to it. ResetCmd runs before LoadSearchValues and RestoreSearchParms, so a "cmd=reset&psearch=x" request still clears first and then searches for "x".

There are some edge cases. A psearch made only of spaces trims to empty, so it neither counts as a new search nor builds a clause, and the request behaves as if the parameter were absent. When the user lacks search permission, BasicSearchWhere returns "" and the list behaves as it does today. The permission filter "(0=1)" is still combined outside the search, so a user without list rights still sees nothing. Combining with an advanced search gives "(adv) AND (basic)" through the existing merge, and the parentheses inside the basic clause keep its ORs contained.

I considered reading psearch directly inside BasicSearchWhere, which would save the fields. That breaks restoring, because the restored keyword has to reach the builder through the same path as a fresh one. Keeping the value on a field that LoadSearchValues fills and RestoreSearchParms overwrites mirrors how the AdvancedSearch values already flow. I also considered searching CampaignsID as text. IDs are better found through the edit link, and a numeric LIKE needs a cast that this file never uses, so I leave it out.

A test should check several things. An exact phrase yields one parenthesised clause, and "and" and "or" are normalised to upper case with one clause per word. Unknown types fall back to exact phrase. %, _ and [ are bracketed, and a single quote is still safe. A keyword-only request resets lStartRec to 1 and clears the saved advanced value. A later request with only pageno keeps the keyword filter in SessionWhere. cmd=reset empties both Session entries.

@@ -131,6 +131,12 @@
 		/// </summary>
 		protected string m_DebugMsg = "";
 		public bool RestoreSearch;
+		/// <summary>
+		/// Quick search keyword and match type ("" for exact phrase, "AND" or "OR"), read from
+		/// psearch and psearchtype or restored from Session.
+		/// </summary>
+		public string BasicSearchKeyword = "";
+		public string BasicSearchType = "";
 		public int x_ewPriv;
 		public cNumericPager Pager;
 
@@ -461,6 +467,10 @@
 				// Get search criteria for advanced search
 				if (ParentPage.gsSearchError == "")
 					sSrchAdvanced = AdvancedSearchWhere();
+
+				// Get search criteria for basic search
+				if (ParentPage.gsSearchError == "")
+					sSrchBasic = BasicSearchWhere();
 				SetUpSortOrder();
 			}
 			// A Session value of -1 (all) or any positive number is used as it stands. A value of
@@ -494,10 +504,12 @@
 			// Call Recordset_Searching event
 			Campaigns.Recordset_Searching(ref sSrchWhere);
 			// A non-empty search is saved to Session. If it did not come from advanced search, the
-			// stored advanced values are cleared.
+			// stored advanced values are cleared, and if it did not come from basic search, the
+			// stored keyword is cleared.
 			if (sSrchWhere != "")
 			{
 				if (sSrchAdvanced == "") ResetAdvancedSearchParms();
+				if (sSrchBasic == "") ResetBasicSearchParms();
 				Campaigns.SearchWhere = sSrchWhere; // Save to Session
 				// Reset start position
 
@@ -602,6 +614,55 @@
 				this.SetSearchParm(Campaigns.CampaignsName);
 			}
 			return sWhere;
+		}
+
+		// Basic search WHERE clause based on QueryString
+		private string BasicSearchWhere()
+		{
+			if (!Security.CanSearch) return "";
+			string sWhere = "";
+			if (BasicSearchKeyword != "")
+			{
+				sWhere = BasicSearchSQL(BasicSearchKeyword, BasicSearchType);
+
+				// Save keyword and type to Session only when a clause was built
+				ew_Session[BasicSearchSessionKey("psearch")] = BasicSearchKeyword;
+				ew_Session[BasicSearchSessionKey("psearchtype")] = BasicSearchType;
+			}
+			return sWhere;
+		}
+
+		// Build basic search sql: exact phrase for an empty type, otherwise one clause per word
+		// joined with the type ("AND" or "OR")
+		public string BasicSearchSQL(string Keyword, string SearchType)
+		{
+			if (SearchType == "")
+				return BasicSearchKeywordSQL(Keyword);
+			string sWhere = "";
+			string[] arKeywords = Keyword.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string sKeyword in arKeywords)
+			{
+				if (sWhere != "")
+					sWhere += " " + SearchType + " ";
+				sWhere += BasicSearchKeywordSQL(sKeyword);
+			}
+			return sWhere;
+		}
+
+		// Clause for a single keyword: campaign name, or the displayed admin name
+		private string BasicSearchKeywordSQL(string Keyword)
+		{
+			// LIKE wildcards in the keyword are matched literally; "[" must be escaped first
+			string sLike = Keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			string sPattern = "'%" + ew_AdjustSql(sLike) + "%'";
+			return "([CampaignsName] LIKE " + sPattern +
+				" OR [CampaignsAdmin] IN (SELECT [AdminsID] FROM [dbo].[Admins] WHERE [AdminsLevel] < 2 AND [AdminsName] LIKE " + sPattern + "))";
+		}
+
+		// Session key for a basic search value
+		private string BasicSearchSessionKey(string Name)
+		{
+			return "CallcentermaskeCY_" + Campaigns.TableVar + "_" + Name;
 		}
 
 		// Build search sql
@@ -734,6 +795,16 @@
 
 			// Clear advanced search parameters
 			ResetAdvancedSearchParms();
+
+			// Clear basic search parameters
+			ResetBasicSearchParms();
+		}
+
+		// Clear basic search keyword and type
+		public void ResetBasicSearchParms()
+		{
+			ew_Session[BasicSearchSessionKey("psearch")] = "";
+			ew_Session[BasicSearchSessionKey("psearchtype")] = "";
 		}
 
 		// Clear all advanced search parameters
@@ -748,9 +819,12 @@
 		// Restore all search parameters
 		public void RestoreSearchParms()
 		{
-			// The decision is made locally and copied to the field at the end. Any x_ value in the
-			// query string means a new search, so the Session values are not loaded.
+			// The decision is made locally and copied to the field at the end. Any x_ value or a
+			// non-blank psearch in the query string means a new search, so the Session values are
+			// not loaded.
 			bool RestoreSearch = true;
+			if (ew_Get("psearch").Trim() != "")
+				RestoreSearch = false;
 
 			// Get search parameters
 			if (ew_Get("x_CampaignsActive") != "")
@@ -763,6 +837,8 @@
 			{
 				GetSearchParm(Campaigns.CampaignsActive);
 				GetSearchParm(Campaigns.CampaignsName);
+				BasicSearchKeyword = Convert.ToString(ew_Session[BasicSearchSessionKey("psearch")]);
+				BasicSearchType = Convert.ToString(ew_Session[BasicSearchSessionKey("psearchtype")]);
 			}
 		}
 
@@ -979,6 +1055,11 @@
 			Campaigns.CampaignsActive.AdvancedSearch.SearchOperator = ew_Get("z_CampaignsActive");
 			Campaigns.CampaignsName.AdvancedSearch.SearchValue = ew_Get("x_CampaignsName");
 			Campaigns.CampaignsName.AdvancedSearch.SearchOperator = ew_Get("z_CampaignsName");
+
+			// Basic search keyword; any type other than AND or OR means exact phrase
+			BasicSearchKeyword = ew_Get("psearch").Trim();
+			string sType = ew_Get("psearchtype").Trim().ToUpper();
+			BasicSearchType = (sType == "AND" || sType == "OR") ? sType : "";
 		}
 
 		// Load recordset
